After an operator logs in, the folders and templates tabs come back in a different order from the one shown at start-up. At start the strip reads templates, folders, settings. Once the view has been cut down to settings only and then restored, it reads settings, folders, templates. The tab strip should always show its pages in the start-up order, however often pages are hidden and shown. The page the user is on should stay selected, and the tool strip should not flicker through other pages' tool strips while the tabs are put back.

The control builds three tab pages in `initializeComponent` and adds them to `TabPages` in a fixed order: templates, then folders, then settings. The comment there says this order sets the initial tab order and makes templates the page selected at start. `showOnlySettingsPage` removes the folders and templates pages and leaves only settings. `showAllPages` is meant to undo that. It walks a chain of `Contains` checks and calls `TabPages.Add` for each missing page.

`Add` always appends. After `showOnlySettingsPage` the collection holds only settings. `showAllPages` then appends folders and then templates, and the strip reads settings, folders, templates. That is the exact reverse of the start-up order. The existing comment admits that re-added pages go to the end and the tab order can differ. Callers switch between these two views on login and refresh, so users see the tabs move around. The method also checks the folders page twice. The second check can never fire, but it shows the chain was built by hand rather than from the order the control already defines in one place.

The cure is to give the control a single record of its canonical order and build both the initial strip and every restore from it. I am adding an array field, `m_pageOrder`, filled in `initializeComponent` with templates, folders, settings. The three `Add` calls become a loop over that array. The start-up order and the selection of templates stay exactly as they are, and the comment moves with them to describe the array instead of the individual calls.

The obvious way to put a page back in place is `TabPages.Insert` at the right index. I am avoiding it. As far as I know the framework's insert path only registers the page once the window handle exists, so the call could silently do nothing if `showAllPages` runs before the form is shown. `Add` does not have that limitation. So `showAllPages` rebuilds only the tail of the strip. It finds the first page in the canonical order that is missing. It removes every page after it that is still present, then adds every page from that position onward in order. The pages before the first gap are all present.

They are also already in their right slots, because the only code that touches the collection keeps it an ordered subsequence of the canonical order. That holds for construction, for the removals in `showOnlySettingsPage`, and for the rebuilt `showAllPages`. It is probably true of the program as a whole, since the other code only reads pages and sets `SelectedTab`. That still has to be checked if anyone adds another way to hide a page.

Take the login example. Before the change, the collection holds only settings. The old `showAllPages` adds folders, finds templates missing and adds it, finds folders present, then finds settings present. The result is settings, folders, templates, with settings still selected. With the new lines, the first missing index in `m_pageOrder` is 0 (templates). The loop removes folders (not present, so it is skipped) and settings, then adds templates, folders and settings. The result is templates, folders, settings, and settings is selected again afterwards.

The second example is a call when every page is already present, as happens if the action runs twice. The old code does four `Contains` checks and nothing else. The new code finds no missing page and returns before touching layout or selection. Both leave the strip untouched.

Selection needs care, because taking the selected settings page out of the collection changes `SelectedIndex`. Today `showAllPages` never removes anything. The selected page therefore stays selected, and `SelectedIndexChanged` does not fire just because pages are appended after it. I want to keep that visible behaviour. I capture `SelectedTab` before the rebuild and assign it back afterwards. Because the page object is the same instance, its panel, bindings and scroll state come back untouched.

The intermediate steps would still raise `SelectedIndexChanged`. First the index drops when settings is removed. Then templates becomes selected when it is added to an empty collection. Then settings is selected again. The last two of those call `m_mainContainer.setToolStrip<...>`, so the main form would swap in the templates tool strip and then the settings one. That is wasted work at best and visible flicker at worst.

To stop that, I am splitting the body of `onSelectedIndexChanged` into a private `updateToolStrip` method that keeps the name matching exactly as it is. The event handler returns early while a new `m_reorderingPages` flag is set. `showAllPages` sets the flag around the rebuild and clears it in a `finally`, together with resuming layout. An exception from a panel during removal then cannot leave the tool strip permanently deaf to tab changes.

After the rebuild, `showAllPages` calls `updateToolStrip` only when the final `SelectedTab` differs from the one captured at the start. In the normal case the user returns to the same page, so the tool strip already matches and no call is made. That mirrors today's behaviour, where appending pages triggers no tool strip change.

The one case where the selection does change is when nothing was selected beforehand. Then the captured tab is null and the first page added, templates, ends up selected. The suppressed handler never saw that, so the explicit call brings the tool strip in line. `updateToolStrip` keeps its guard for a negative `SelectedIndex` and its reliance on `MainContainer` being assigned. Callers only reach these methods through `MainForm.MainTabControl`, after `MainForm` has set `MainContainer`, so that assumption is unchanged. `showOnlySettingsPage` itself stays as it is. Its removals still go through the normal handler, which switches to the settings tool strip as it does now. Only its comment changes, to say that `showAllPages` now restores pages to their original position.

I am wrapping the rebuild in `SuspendLayout` and a matching `ResumeLayout`, so the strip lays out once rather than after every removal and addition. Unlike the constructor, I let it perform layout on resume, because at run time the pages have to be measured again. Calls to `Remove` are guarded with `Contains`. A page that is hidden and sits after the first gap is simply skipped before it is added back.

The public surface stays the same. `FoldersTabPage`, `SettingsTabPage`, `TemplatesTabPage` and the panel properties return the same instances. `SaveAllAction` compares and assigns `SelectedTab` against them and keeps working. `LogOperativeUserAction` and `RefreshAction` call the two show methods exactly as before; they simply get a stable order.

A test should build the control, call `showOnlySettingsPage` and then `showAllPages`, and assert that `TabPages` holds templates, folders, settings at indices 0, 1, 2 and that `SelectedTab` is the settings page. A second case should call `showAllPages` twice and check that nothing changes between the calls. A third should select folders, hide and restore the pages, and check that the strip keeps the canonical order. A fourth, with a handle created and without one, should confirm that the order comes out right either way, since avoiding `Insert` is the whole reason for the rebuild approach.

@@ -19,6 +19,14 @@
         private TemplatesMainPanel m_templatesMainPanel;
         private MainForm m_mainContainer;
 
+        // Tab pages in the order they are shown in the strip. showAllPages uses it to put hidden
+        // pages back in their original position.
+        private TabPage[] m_pageOrder;
+
+        // Set while showAllPages rebuilds the strip so that the intermediate selections do not
+        // switch the tool strip.
+        private bool m_reorderingPages;
+
         private string SETTINGS_TAB_PAGE = "SETTINGS_TAB_PAGE";
         private string FOLDERS_TAB_PAGE = "FOLDERS_TAB_PAGE";
         private string TEMPLATES_TAB_PAGE = "TEMPLATES_TAB_PAGE";
@@ -99,37 +107,64 @@
         /// </summary>
         public void showOnlySettingsPage()
         {
-            // Removed pages keep their panels and state and can be re-added by showAllPages.
+            // Removed pages keep their panels and state and can be re-added by showAllPages, which
+            // puts them back in their original position.
             TabPages.Remove(m_foldersTabPage);
             TabPages.Remove(m_templatesTabPage);
         }
         
         /// <summary>
-        /// Shows all the pages.
+        /// Shows all the pages in the order set at construction, keeping the selected page.
         /// </summary>
         public void showAllPages()
         {
-            // The Contains checks stop a page from being added twice. Pages that are re-added go
-            // to the end of the strip, so the tab order can differ from the order set at
-            // construction.
-            if (!TabPages.Contains(m_foldersTabPage))
-            {
-                TabPages.Add(m_foldersTabPage);
-            }
-
-            if (!TabPages.Contains(m_templatesTabPage))
-            {
-                TabPages.Add(m_templatesTabPage);
-            }
-
-            if (!TabPages.Contains(m_foldersTabPage))
-            {
-                TabPages.Add(m_foldersTabPage);
-            }
-
-            if (!TabPages.Contains(m_settingsTabPage))
-            {
-                TabPages.Add(m_settingsTabPage);
+            int firstMissing = firstMissingPageIndex();
+
+            if (firstMissing < 0)
+            {
+                return;
+            }
+
+            TabPage selected = SelectedTab;
+
+            SuspendLayout();
+            m_reorderingPages = true;
+
+            try
+            {
+                // TabPages.Insert is avoided because it only takes effect once the window handle
+                // exists. Instead, the pages that follow the first missing one are taken out and
+                // every page from that position on is added back in order. The pages before it
+                // are all present and already in place.
+                for (int i = firstMissing + 1; i < m_pageOrder.Length; i++)
+                {
+                    if (TabPages.Contains(m_pageOrder[i]))
+                    {
+                        TabPages.Remove(m_pageOrder[i]);
+                    }
+                }
+
+                for (int i = firstMissing; i < m_pageOrder.Length; i++)
+                {
+                    TabPages.Add(m_pageOrder[i]);
+                }
+
+                if (selected != null)
+                {
+                    SelectedTab = selected;
+                }
+            }
+            finally
+            {
+                m_reorderingPages = false;
+                ResumeLayout();
+            }
+
+            // The tool strip was left alone during the rebuild. It only needs to change when the
+            // selection differs from before, which happens when no page was selected.
+            if (SelectedTab != selected)
+            {
+                updateToolStrip();
             }
         }
 
@@ -172,6 +207,20 @@
         /// <param name="args">Arguments reference.</param>
         private void onSelectedIndexChanged(object sender, System.EventArgs args)
         {
+            // showAllPages settles the tool strip itself once the pages are back in order.
+            if (m_reorderingPages)
+            {
+                return;
+            }
+
+            updateToolStrip();
+        }
+
+        /// <summary>
+        /// Sets the tool strip that matches the selected tab page.
+        /// </summary>
+        private void updateToolStrip()
+        {
             // SelectedIndex is -1 when no page is selected, for example while the collection is
             // empty. Indexing TabPages with it would throw.
             if (SelectedIndex < 0)
@@ -211,6 +260,23 @@
         private void detachHandlers()
         {
             SelectedIndexChanged -= onSelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Gets the position in the page order of the first page that is not shown.
+        /// </summary>
+        /// <returns>The position, or -1 when all the pages are shown.</returns>
+        private int firstMissingPageIndex()
+        {
+            for (int i = 0; i < m_pageOrder.Length; i++)
+            {
+                if (!TabPages.Contains(m_pageOrder[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -253,11 +319,15 @@
             m_templatesTabPage.Name = TEMPLATES_TAB_PAGE;
             m_components.Add(m_templatesTabPage);
 
-            // The order of these Add calls sets the initial tab order. Templates is added first,
-            // so it is selected when the control is created.
-            TabPages.Add(m_templatesTabPage);
-            TabPages.Add(m_foldersTabPage);
-            TabPages.Add(m_settingsTabPage);
+            // The order of this array sets the tab order, both at construction and whenever
+            // showAllPages brings hidden pages back. Templates comes first, so it is selected when
+            // the control is created.
+            m_pageOrder = new TabPage[] { m_templatesTabPage, m_foldersTabPage, m_settingsTabPage };
+
+            foreach (TabPage page in m_pageOrder)
+            {
+                TabPages.Add(page);
+            }
 
             m_templatesTabPage.Controls.Add(m_templatesMainPanel);
             m_foldersTabPage.Controls.Add(m_foldersMainPanel);
